The plant manager cycle poll can lose changes for good. After the first answer it asks only for cycles modified since the newest time it has seen. A cycle that turns up later with an older modification time is never requested, and a batch that fails to merge has already moved that time forward. Missed changes should be recovered without a reload: a failed batch by the next poll, anything else by repeating the time-range query about once an hour. Such a repeat must not cause other changes to be skipped. The status should show the modified-since value actually sent.

The poll rests on one value, _lastModified. While it is null, SendAsyncRequest asks for a time range. Once it is set, present mode sends only that value, with null for both start and end, and the other modes do the same after the first query. Everything the controller learns from then on depends on this value being a safe lower bound for whatever it still lacks.

It is not always a safe bound. It is the highest accepted last-modified time among the received cycles, which says nothing about cycles that carry an earlier time but were not yet available when the server answered. That can happen whenever a time is stamped before the row becomes readable, or when a row arrives from elsewhere with an older stamp. Whether this server does so I can only suppose, but nothing here protects against it.

Take a watermark of 10:05 and a cycle stamped 10:03 that becomes available just after that answer. Under the present lines every later request carries 10:05, so the 10:03 cycle stays out, whether the server compares strictly or inclusively. It appears only if it is modified again, or after LoadCache clears the watermark. Under the new lines, the first poll at least an hour after the last merged range answer sends startTime with a null modified value, and the cycle comes back if it lies in that range.

The second hole is in UpdateEntities. It raises _lastModified for each entity and only then calls UpdatePlantManagerCycles. Suppose the watermark is 10:05, a batch holds cycles stamped 10:06 and 10:08, and the merge throws. The field already says 10:08, so the next request leaves out the 10:06 cycle although it was never stored. If the merge runs first and the field is assigned afterwards, the watermark is still 10:05 and the next poll asks for both again.

For that I turn UpdateLastModifiedTime into a function that takes a watermark and a cycle and returns the resulting watermark, leaving the field alone. The loop works on a local value and the field is written only after the merge returns. The comparison with DateTime.MinValue and the check against MaxNegativeLatency keep their conditions, so a cycle starting too long after its modification time still logs its warning and leaves the value where it was.

For the late cycles, the smaller alternative is to subtract a margin from the watermark on each request. That recovers only what arrives within the margin, and I have no basis for choosing one. It would also return the latest few cycles on every poll. Repeating the range query needs no guess about how late a stamp can be, and it uses a combination of arguments this method already sends. An hour keeps the cost modest while bounding how long a gap can last.

Clearing _lastModified every hour would be the shortest way to get a repeat, but it has side effects. The comment in LoadCache says a null watermark also stops SaveCache from writing, so the cache would be blocked until an answer came in. A failed repeat would also throw away a perfectly good bound. I prefer to keep the watermark and decide separately whether this request covers the range.

A repeated range answer hides a trap. Imagine a cycle we hold that is modified at 10:06 so that it no longer overlaps the range, while another cycle inside the range is modified at 10:08. The range answer probably contains only the second one. If it raised the watermark from 10:05 to 10:08, the move at 10:06 would never be fetched, and the repair would itself lose a change. So a range answer sets the watermark only when there is none. After a repeat it stays at 10:05, and the next modified-since request picks up both changes.

This rule also covers a first query outside present mode that is sent while a watermark exists. Today its answer may raise the watermark; with the rule it does not. The following modified-since request then starts from an earlier time and may return some cycles twice, which costs a little traffic and skips nothing. Merging a cycle that is already held is not a new situation either, because a range query is already sent again on every poll for as long as no watermark is set.

The controller has to know which kind of request an answer belongs to. I record that in a flag just before sending, so an answer that completes quickly still finds it. The timer starts only after a range answer has been merged. If the request fails, or the merge throws, the timer does not restart, so the repeat is still due on the next poll and is not put off for another hour. I assume one request is outstanding at a time, as the poll loop probably ensures. LoadCache clears both the flag and the timer along with the watermark, so a reload starts clean.

The repeat depends on startTime being supplied on later polls. The branch outside present mode already passes startTime and endTime on any poll without a watermark, so the base class most likely provides them, but it still has to be checked. Because the parameter is nullable, I require a value before a repeat counts as due. Without one, the request stays a modified-since request and never becomes a query with no bounds at all. The paths that send a range today keep doing so without that requirement.

Folding the four calls into two keeps the existing meanings. In present mode the range still has no end; otherwise it is bounded by endTime. The status text keeps its Modified= form but takes the value that is sent, so it is empty after the equals sign for any range query. Today a first query outside present mode can show a watermark while sending null, which is misleading, and an hourly repeat would make that far more common.

I do not try to detect cycles deleted on the server. A range answer that lacks a held cycle could mean deletion or a move, and acting on absence is a different decision from recovering missed changes. The module resolves this controller from the container, so I leave the constructor as it is, and a fixed interval beside the fields needs no new setting.

A test should drive the requests through a fake data service. It should pin that a throwing merge leaves the next modified-since value at 10:05, that a due repeat sends startTime with a null modified value, and that its answer with a 10:08 cycle still leaves 10:05 for the next request. It should also show that present mode sends no end, that a null startTime prevents a repeat, and that a failed repeat is tried again on the following poll. The hour is measured with a Stopwatch, so a test of the due case would need some way to shorten the interval.

@@ -1,9 +1,11 @@
 /*
  * Periodically fetches plant manager cycles from the PAMS server through the inherited time-data
  * poll loop. DTOs are translated against master data and merged into the server root.
- * _lastModified is the shared watermark: LoadCache resets it, UpdateEntities raises it from each
- * accepted cycle, SendAsyncRequest uses it to ask only for changes, and SaveCache writes the cache
- * only once it is set. The poll interval comes from application settings, and the error interval
+ * _lastModified is the shared watermark: LoadCache resets it, UpdateEntities raises it from the
+ * accepted cycles once they are merged, SendAsyncRequest uses it to ask only for changes, and
+ * SaveCache writes the cache only once it is set. The time-range query is repeated every hour to
+ * recover changes that the watermark has passed by; such a repeat does not move the watermark.
+ * The poll interval comes from application settings, and the error interval
  * is fixed at 60 seconds.
  */
 using System;
@@ -29,6 +31,16 @@
 		// Only the events on the server are relevant
 		DateTime? _lastModified;
 
+		// A cycle that becomes available with a last-modified time below the watermark is not found
+		// by modified-since requests. Repeating the time-range query at this interval recovers it.
+		static readonly TimeSpan RangeRefreshInterval = TimeSpan.FromHours(1);
+
+		// True from sending a time-range request until its answer has been merged.
+		bool _isRangeRequestPending;
+
+		// Runs since the last merged time-range answer, null if there is none since LoadCache.
+		Stopwatch _sinceRangeMerge;
+
 		public PlantManagerCycleHistoryPollController(IEventAggregator eventAggregator, IStatusService statusService, 
 			ITimeSpanService timeSpanService, IPamsDataCache cacheService,
 			ISchedulerService scheduler, IEventBasedAsynchronousDataService dataService, Root root, ServerRoot serverRoot)
@@ -65,6 +77,8 @@
 			// Clearing the watermark makes the next request a time-range query. It also stops
 			// SaveCache from writing until a response sets the watermark again.
 			_lastModified = null;
+			_isRangeRequestPending = false;
+			_sinceRangeMerge = null;
 
 			return _cacheService.TryLoad(entities, _serverRoot.MasterData, out sourceIdentificationString, out queryUtcStartTime);
 		}
@@ -81,60 +95,79 @@
 		protected override void SendAsyncRequest(IEventBasedAsynchronousDataService dataService, bool isFirstQuery, DateTime? startTime, DateTime? endTime, Status status, object userState)
 		{
 			status.Message = "Updating plant manager cycles from PAMS server";
-			status.AdditionalInfo = string.Format("Modified={0}", _lastModified);
-			
+			bool isPresent = _root.TimeMode == TimeMode.Present;
+			bool isRangeRequest = IsRangeRequestNeeded(isFirstQuery, isPresent, startTime);
+			DateTime? modifiedSince = isRangeRequest ? null : _lastModified;
+			status.AdditionalInfo = string.Format("Modified={0}", modifiedSince);
+
 			var sessionToken = _serverRoot.SessionToken;
-			// In present mode, the first request asks for everything from startTime with no end,
-			// and later requests ask only for cycles modified since the watermark.
-			if (_root.TimeMode == TimeMode.Present)
-			{
-				if (_lastModified == null)
+			// Set before sending, so that the answer always finds it.
+			_isRangeRequestPending = isRangeRequest;
+			if (isRangeRequest)
+			{
+				// In present mode the range has no end.
+				DateTime? rangeEnd = isPresent ? null : endTime;
+				dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, startTime, rangeEnd, null, userState);
+			}
+			else
+			{
+				dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, null, null, modifiedSince, userState);
+			}
+		}
+
+		bool IsRangeRequestNeeded(bool isFirstQuery, bool isPresent, DateTime? startTime)
+		{
+			// Without a watermark there is nothing to ask changes for. Outside present mode, the
+			// first query always asks for the range.
+			if (_lastModified == null || (isFirstQuery && !isPresent))
+			{
+				return true;
+			}
+
+			// A repeat needs a start, otherwise it would ask for the whole history.
+			return startTime != null
+				&& (_sinceRangeMerge == null || _sinceRangeMerge.Elapsed >= RangeRefreshInterval);
+		}
+
+		protected override valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle ToEntity(valtaZo.PAMS.DataAccess.PlantManagerCycle dto)
+		{
+			return PlantManagerCycleTranslator.ToEntity(dto, _serverRoot.MasterData);
+		}
+
+		protected override IList<valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle> UpdateEntities(IEnumerable<valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle> entities)
+		{
+			bool isRangeAnswer = _isRangeRequestPending;
+			DateTime? watermark = _lastModified;
+
+			// A range answer lacks cycles that were changed to lie outside the range. It therefore
+			// only sets a missing watermark and never raises an existing one past such a change.
+			if (!isRangeAnswer || watermark == null)
+			{
+				foreach (var entity in entities)
 				{
-                    dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, startTime, null, _lastModified, userState);
+					watermark = RaiseWatermark(watermark, entity);
 				}
-				else
-				{
-                    dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, null, null, _lastModified, userState);
-				}
-			}
-			else
-			{
-				// Outside present mode, the first query, or any query made without a watermark,
-				// asks for the bounded startTime to endTime range. After that, only modified-since
-				// requests are sent.
-				if (isFirstQuery || _lastModified == null)
-				{
-                    dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, startTime, endTime, null, userState);
-				}
-				else
-				{
-                    dataService.GetPlantManagerCycleHistoryAsync(sessionToken, null, null, null, _lastModified, userState);
-				}
-			}
-		}
-
-		protected override valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle ToEntity(valtaZo.PAMS.DataAccess.PlantManagerCycle dto)
-		{
-			return PlantManagerCycleTranslator.ToEntity(dto, _serverRoot.MasterData);
-		}
-
-		protected override IList<valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle> UpdateEntities(IEnumerable<valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle> entities)
-		{
-			foreach (var entity in entities)
-			{
-				UpdateLastModifiedTime(entity);
-			}
-			
-			// The watermark is raised before the merge, so the next request's modified-since value
-			// already includes this batch.
-			return _serverRoot.UpdatePlantManagerCycles(entities);
-		}
-
-		void UpdateLastModifiedTime(valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle entity)
-		{
-			// Only a last-modified time later than the current watermark can raise it.
+			}
+
+			var updatedEntities = _serverRoot.UpdatePlantManagerCycles(entities);
+
+			// Stored only after the merge, so that a batch that fails to merge is requested again.
+			_lastModified = watermark;
+			if (isRangeAnswer)
+			{
+				_isRangeRequestPending = false;
+				_sinceRangeMerge = Stopwatch.StartNew();
+			}
+
+			return updatedEntities;
+		}
+
+		// Returns the watermark that results from the given cycle, without storing it.
+		static DateTime? RaiseWatermark(DateTime? watermark, valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle entity)
+		{
+			// Only a last-modified time later than the given watermark can raise it.
 			// DateTime.MinValue stands in when there is no watermark yet.
-			if (entity.UtcLastModified > (_lastModified ?? DateTime.MinValue))
+			if (entity.UtcLastModified > (watermark ?? DateTime.MinValue))
 			{
 				// The start falls back to the off date and then to DateTime.MaxValue. A cycle with
 				// neither gives a very large gap and is disregarded unless MaxNegativeLatency is
@@ -151,9 +184,11 @@
 				}
 				else
 				{
-					_lastModified = entity.UtcLastModified;
+					return entity.UtcLastModified;
 				}
 			}
+
+			return watermark;
 		}
 
 		protected override bool IsInTimeSpan(valtaZo.Sylar.Modules.PAMS.Server.PlantManagerCycle entity, System.DateTime UtcStartTime, System.DateTime UtcEndTime)
